The two spots in HouseFias where the house's fields are listed together are very hard to read. The long constructor squeezes all its parameters onto two overlong lines, with one parameter's type separated from its name by the line break. The display text in ToString is one dense concatenation with separators repeated between the parts and a condition buried in the middle. Please make both easy to scan and check, with each field clearly visible in its order. Callers must notice nothing: same constructor signature, and the same display text, including the existing spacing and casing.

The long constructor takes twenty-three parameters, and they all sit on two physical lines. The first line ends with the word string, and the name that belongs to it, StrucNum, opens the next one. Anyone matching an argument to a parameter has to scroll sideways and count commas. That matters here because the types give little help: the first seven parameters are all strings, and HouseId, HouseGUID and AOGUID are three strings in a row, so a swapped pair compiles without complaint.

ToString has the same trouble in a smaller form. It glues five parts together with plus signs, writes the single-space separator four times by hand, and wraps a conditional for BuildNum in parentheses in the middle. Which pieces are data and which are glue only becomes clear after reading the whole expression, and TrimEnd and ToUpper hang off the closing bracket at the far end.

For ToString the natural replacement is string.Join over an array of the five parts. The separator is then stated once and the array shows the parts in display order, one per line. Join treats a null element as empty text, which is what concatenation with a null string does, so no extra null handling is needed for Estate, Structure or the others. I declare the array explicitly as string[], so there is no question of which Join overload is picked; I want the one for strings and its plain treatment of nulls.

It is tempting to go further and skip the empty parts, since that would remove the odd inner gaps. I am not doing that. It would change the text for any house with a missing middle part, and something may well compare or store that text. This work is about how the code reads, so the gaps stay, and the comment above the expression keeps describing them.

Two inputs show that the result holds. With HouseNum "12", Estate "д", BuildNum "2" and both Structure and StrucNum null, the present expression builds "12 д Корпус 2" followed by two spaces, and trimming and upper-casing give "12 Д КОРПУС 2". Join over the same parts also puts a separator before each of the two empty ones at the end, so the same two trailing spaces appear and are trimmed. With HouseNum "12", Estate and BuildNum null, Structure "с" and StrucNum "1", both forms give "12   С 1", with three spaces in the middle. A null HouseNum still yields a leading space, because only the end is trimmed.

For the constructor I only lay the parameters out one per line. Bundling them into some parameter object, or dropping the constructor in favour of property initialisers, would be a bigger clean-up, but it would break whoever calls it today. BuildingeFias derives from this class and probably passes these values up to it, so types, order and names all have to stay exactly as they are. The names count too, even in their unusual capitalised form, since a caller may use named arguments.

Two comments need care. The one in ToString speaks of parts being concatenated, so I reword it to say how Join handles a null and keep both worked examples, which remain correct. The one in the StrucNum setter says the text ends with a null part that TrimEnd removes; with Join it is more accurate to say that a trailing separator is left over, so I adjust that as well. The setter itself, with its blank-to-null rule and its notification, is untouched.

A test worth having would pin the ToString results for the two inputs above, plus one where every part is null and the outcome is an empty string. The inner-gap case is the most valuable of them, because it is the one a later well-meant tidy-up would break first. The constructor needs no new behavioural test; if existing callers still compile, the signature is intact.

@@ -31,8 +31,30 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        public HouseFias(string PostalCode, string IfnsFL, string TerrIfnsFL, string IfnsUL, string TerrIfnsUL, string OKATO, string OKTMO, DateTime UpdateDate, string HouseNum, int EstStatus, string BuildNum, string
-            StrucNum, int? StrStatus, string HouseId, string HouseGUID, string AOGUID, DateTime StartDate, DateTime EndDate, int StatStatus, string NormDoc, int Counter, string CadNum, int DivType)
+        public HouseFias(
+            string PostalCode,
+            string IfnsFL,
+            string TerrIfnsFL,
+            string IfnsUL,
+            string TerrIfnsUL,
+            string OKATO,
+            string OKTMO,
+            DateTime UpdateDate,
+            string HouseNum,
+            int EstStatus,
+            string BuildNum,
+            string StrucNum,
+            int? StrStatus,
+            string HouseId,
+            string HouseGUID,
+            string AOGUID,
+            DateTime StartDate,
+            DateTime EndDate,
+            int StatStatus,
+            string NormDoc,
+            int Counter,
+            string CadNum,
+            int DivType)
         {
             // Assigning through the properties instead of the backing fields applies the
             // blank-to-null rule and raises a notification for each field. The non-nullable
@@ -359,8 +381,8 @@
             }
             set
             {
-                // When this is null, ToString ends with a null part that TrimEnd removes along
-                // with the trailing space.
+                // When this is null, the joined text in ToString is left with a trailing
+                // separator, which TrimEnd removes.
                 _strucNum = string.IsNullOrWhiteSpace(value) ? null : value;
                 OnPropertyChanged("StrucNum");
             }
@@ -632,11 +654,21 @@
         
         public override string ToString()
         {
-            // Null parts concatenate as empty text, and only trailing spaces are trimmed. For
-            // example, HouseNum "12", Estate "д", BuildNum "2" and null Structure and StrucNum
-            // give "12 д Корпус 2  ", which becomes "12 Д КОРПУС 2". Inner gaps stay: "12", null,
-            // null, "с", "1" gives "12   С 1". ToUpper uses the current culture.
-            return (HouseNum + " " + Estate + " " + (BuildNum != null ? "Корпус " + BuildNum : "") + " " + Structure + " " + StrucNum).TrimEnd().ToUpper();
+            // string.Join writes a null part as empty text but keeps its separator, and only
+            // trailing spaces are trimmed. For example, HouseNum "12", Estate "д", BuildNum "2"
+            // and null Structure and StrucNum give "12 д Корпус 2  ", which becomes
+            // "12 Д КОРПУС 2". Inner gaps stay: "12", null, null, "с", "1" gives "12   С 1".
+            // ToUpper uses the current culture.
+            string[] parts =
+            {
+                HouseNum,
+                Estate,
+                BuildNum != null ? "Корпус " + BuildNum : "",
+                Structure,
+                StrucNum
+            };
+
+            return string.Join(" ", parts).TrimEnd().ToUpper();
         }
 
         /// <summary>
